The PLANNED_LOAD schema can only be read sorted by column name. Its columns are described starting with RESOURCE_ID, CALC_DATE and HORIZON and ending with SITE_ID, but anyone looping over Fields gets the AVAIL columns first and RESOURCE_ID in the middle. The described order is lost, so a caller that wants to list the columns that way has to repeat all ten names itself. Let callers of this class read the same columns and definitions in the order the class describes them. Fields must keep its type, contents and sorting.

The class describes ten columns, and it does so in a deliberate-looking order: RESOURCE_ID, CALC_DATE and HORIZON come first, all three with a true flag, then the load figures, the hours and units, and finally SITE_ID. Each one goes straight into ret, which is a SortedList keyed by column name. A SortedList keeps its entries sorted by key and does not remember the sequence of the Add calls, so the order is gone as soon as the list is filled.

The effect is easy to work out. Looping over Fields today gives the three names that begin with AVAIL, then CALC_DATE, HORIZON, RESOURCE_ID, RUN_LOAD, SETUP_LOAD, SITE_ID and WORKING_HOURS. RESOURCE_ID is described first and arrives sixth, and SETUP_LOAD, described just before RUN_LOAD, arrives after it. A caller that wants the described sequence has nothing to read it from and must keep its own list of names, which falls out of step the next time a column is described here.

I can't solve this by changing Fields. Its type is a SortedList, its getter hands out the shared object itself, and the property probably belongs to the iTableObjectSchema contract. Swapping in a comparer that sorts by position would keep the type but change the enumeration order for every present reader, and lookups for unknown names would need special treatment. So Fields stays as it is and the order gets a property of its own, FieldsInOrder, on the class. It isn't part of the interface, so code that holds only an iTableObjectSchema has to use the concrete type to reach it. Extending the interface would force every other schema class to follow, which is more than this need justifies.

For the order itself I could write a second array of the ten names, but that is the same duplication I want to spare callers, only moved indoors. Instead one small static method, Describe, puts a column into ret and notes its name in columnOrder in the same step. The ten calls then read just as they do now, with the same FieldObjectDefinition arguments, and their sequence becomes the recorded order. Adding a column later remains a single line, and that line feeds both views.

Inside Describe the order of the two steps matters. ret.Add throws an ArgumentException on a repeated name, and because it runs first, a repeated name never reaches columnOrder. The two therefore hold the same names even if a description is entered twice by mistake. That exception still surfaces from the first read, as it does today; I'm not changing how a failed fill behaves.

The filling stays where it is, in the Fields getter, inside the lock and before retInit is set to true. FieldsInOrder reads Fields into a local before it touches columnOrder, so it works as the very first call on the class as well as after other reads. Since columnOrder is written only by the Describe calls in that guarded block, nobody changes it once retInit is true, and walking it needs no lock of its own.

For the result I choose a list of KeyValuePair of string and FieldObjectDefinition, because that is exactly what a loop over Fields already yields. A caller can swap one property for the other and leave the loop body alone. With the new property, the first pair has the key RESOURCE_ID, the second CALC_DATE, the third HORIZON and the tenth SITE_ID, while Fields still begins with an AVAIL name. The definitions are looked up in the shared list, so both views hand out the very same objects. The outer list is built fresh on each read, so a caller who sorts or trims it disturbs no one else.

One edge remains. Fields gives out the shared list, so a caller could remove an entry from it. FieldsInOrder would then fail with a KeyNotFoundException on that name instead of quietly returning nine columns. I prefer that, since a schema that has lost a column is a fault worth seeing, and nothing suggests that callers do it. An entry that a caller adds would not show up in the ordered view, because it was never described here. Whether the described order also matches the order in the database table is probably so, but it still has to be checked there, so the comments promise only the order used in this class.

A test should pin the ten keys of FieldsInOrder in sequence, and check that each value is the same reference as Fields holds under that key. It should also read FieldsInOrder before anything else has touched the class, clear the returned list and confirm that the next read still has ten pairs, and confirm that Fields still enumerates by name. A few comments need to follow as well: the header, the retInit remark about the Add list, and the constructor's count of members, which becomes four.

@@ -1,7 +1,8 @@
 /*
  * Describes the ten PLANNED_LOAD columns for the Oracle 9, 0, 4 schema, flagging RESOURCE_ID,
  * CALC_DATE and HORIZON true. A static SortedList is filled once, under a lock on itself, on the
- * first read of Fields, and all instances share it afterwards.
+ * first read of Fields, and all instances share it afterwards. Fields is sorted by column name;
+ * FieldsInOrder gives the same columns in the order in which they are described here.
  */
 namespace BelnoLin.Schema.Oracle904
 {
@@ -37,9 +38,25 @@
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         /// <summary>
         /// Nothing resets it, so once true it stays true for the life of the class. Edits to the
-        /// Add list take effect only when the class is loaded anew.
+        /// Describe calls take effect only when the class is loaded anew.
         /// </summary>
         private static bool retInit = false;
+
+        /// <summary>
+        /// Column names in the order of the Describe calls, which ret cannot keep because it sorts
+        /// by name. Filled together with ret, under the same lock.
+        /// </summary>
+        private static System.Collections.Generic.List<string> columnOrder = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Adds one column to ret and notes its place in columnOrder. Call it only while filling
+        /// ret under the lock. A repeated name throws in ret.Add and so never reaches columnOrder.
+        /// </summary>
+        private static void Describe(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            columnOrder.Add(name);
+        }
 
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         { 
@@ -52,25 +69,26 @@
                     {
                         if (!retInit)
                         {
-		                    ret.Add("RESOURCE_ID", new FieldObjectDefinition("RESOURCE_ID", typeof(string), 14, true, 15));
+		                    Describe("RESOURCE_ID", new FieldObjectDefinition("RESOURCE_ID", typeof(string), 14, true, 15));
 		                    // CALC_DATE passes true, the only DateTime column with a true flag in
 		                    // these classes.
-		                    ret.Add("CALC_DATE", new FieldObjectDefinition("CALC_DATE", typeof(DateTime), 6, true, 7));
-		                    ret.Add("HORIZON", new FieldObjectDefinition("HORIZON", typeof(decimal), 13, true, 22));
-		                    ret.Add("SETUP_LOAD", new FieldObjectDefinition("SETUP_LOAD", typeof(decimal), 13, false, 22));
-		                    ret.Add("RUN_LOAD", new FieldObjectDefinition("RUN_LOAD", typeof(decimal), 13, false, 22));
-		                    ret.Add("AVAIL_SETUP_LOAD", new FieldObjectDefinition("AVAIL_SETUP_LOAD", typeof(decimal), 13, false, 22));
-		                    ret.Add("AVAIL_RUN_LOAD", new FieldObjectDefinition("AVAIL_RUN_LOAD", typeof(decimal), 13, false, 22));
-		                    ret.Add("WORKING_HOURS", new FieldObjectDefinition("WORKING_HOURS", typeof(decimal), 13, false, 22));
-		                    ret.Add("AVAILABLE_UNITS", new FieldObjectDefinition("AVAILABLE_UNITS", typeof(decimal), 13, false, 22));
+		                    Describe("CALC_DATE", new FieldObjectDefinition("CALC_DATE", typeof(DateTime), 6, true, 7));
+		                    Describe("HORIZON", new FieldObjectDefinition("HORIZON", typeof(decimal), 13, true, 22));
+		                    Describe("SETUP_LOAD", new FieldObjectDefinition("SETUP_LOAD", typeof(decimal), 13, false, 22));
+		                    Describe("RUN_LOAD", new FieldObjectDefinition("RUN_LOAD", typeof(decimal), 13, false, 22));
+		                    Describe("AVAIL_SETUP_LOAD", new FieldObjectDefinition("AVAIL_SETUP_LOAD", typeof(decimal), 13, false, 22));
+		                    Describe("AVAIL_RUN_LOAD", new FieldObjectDefinition("AVAIL_RUN_LOAD", typeof(decimal), 13, false, 22));
+		                    Describe("WORKING_HOURS", new FieldObjectDefinition("WORKING_HOURS", typeof(decimal), 13, false, 22));
+		                    Describe("AVAILABLE_UNITS", new FieldObjectDefinition("AVAILABLE_UNITS", typeof(decimal), 13, false, 22));
 		                    // SITE_ID passes false here, unlike in PERIOD, where it passes true.
-		                    ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
+		                    Describe("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
                             retInit = true;
                         }
                     }
                 }
                 // Holds 10 entries after the first call; each later call returns the same list
-                // without rebuilding it.
+                // without rebuilding it. Sorted by column name; see FieldsInOrder for the
+                // described order.
                 return ret;
  
             }
@@ -78,7 +96,27 @@
 
 
         /// <summary>
-        /// Empty constructor; all three members work without any setup call first.
+        /// The columns of Fields, with the same definition objects, in the order in which this
+        /// class describes them: RESOURCE_ID first, SITE_ID last. Each read builds a new list, so
+        /// the caller may change it freely.
+        /// </summary>
+        public System.Collections.Generic.List<KeyValuePair<string, FieldObjectDefinition>> FieldsInOrder
+        {
+            get
+            {
+                // Read Fields first: that fills columnOrder if nothing has done so yet.
+                System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>(columnOrder.Count);
+                foreach (string name in columnOrder)
+                {
+                    ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+                }
+                return ordered;
+            }
+        }
+
+        /// <summary>
+        /// Empty constructor; all four members work without any setup call first.
         /// </summary>
         public PLANNED_LOAD() 
 		{
